Anything that works with users has to depend on the whole user repository contract. A component that only looks people up also receives the password check, the health check, the account recovery emails and the operations that change an account. Nothing in its signature says it never uses them. This is awkward because some repositories, such as LDAP or SSO, cannot be modified at all. Let code depend on just reading, just account recovery, or just changing accounts, with the can-it-be-modified answer available alongside the changes. Existing repositories and callers of the full contract must keep working as they do.

The contract today is one flat interface. `IUserRepository` declares the datasource, the `CanBeModified` flag, the existence check `HasUserAsync`, the group lookup `GetGroupAsync`, the password check, `UpdateUserAsync`, the health check, attribute hydration, and operations that send mail or a pin through a `NotificationClient`. Whoever takes a parameter of that type gets all of it, whatever the job is.

The documentation on `CanBeModified` shows why this is uncomfortable. It says an LDAP repository returns false because users in a central authentication system should not be changed, and that an SSO-only one returns false for users sent from an external provider. So the domain already has a firm line between reading users and changing them, but that line exists only as a boolean to consult at run time. The type says the opposite: every repository, read-only or not, offers `UpdateUserAsync` on equal terms with `HasUserAsync`.

The need is therefore to let the type express what a consumer does. I see three natural roles in the members: reading users and their groups, helping someone recover access to an account, and changing an account. What remains, namely the datasource, the password check and the health check, is about the repository as a whole or about signing in, and I leave that on `IUserRepository` itself.

I express the roles as three interfaces, `IUserLookup`, `IUserAccountRecovery` and `IUserAccountEditor`, and make `IUserRepository` inherit all of them. Inheritance is what keeps this compatible. A variable of type `IUserRepository` still reaches every member by the same name and signature, and a class that declares only `IUserRepository` still has to supply exactly the same set. `BaseUserRepository` does this with ordinary public members, which satisfy an inherited interface member just as they satisfy a direct one. `IMultiUserRepositoryWithSelector` extends `IUserRepository` and so picks the roles up without being touched.

The obvious alternative is to keep the flat interface and lean harder on `CanBeModified`, perhaps by spelling out in comments which calls it governs. That would document the distinction without letting anyone depend on it, and a lookup component would still accept more than it needs. Another option is to drop the change operations from `IUserRepository` entirely and have only modifiable repositories implement them. That is purer, but it breaks callers: the mobile repository forwards password and username changes to another repository, and `UserService` accepts an `IUserRepository` in `UseRepository`. I don't want a contract clean-up to force a redesign there.

`CanBeModified` needs some thought, because it could stay with the datasource as a fact about the repository. I move it to `IUserAccountEditor`, since the only code with a reason to ask is code about to change something. If it stayed behind, a component depending on the editor role alone could call `UpdateUserAsync` but could not check first whether that makes sense, and it would have to go back to the full interface for one property. The comment with its LDAP and SSO examples travels with it unchanged.

The password check is the other member whose home is debatable. `GetUserByUserNameAndPasswordAsync` returns an `AuthUser`, so by shape it looks like a lookup. But it takes a password, and a component that shows names or resolves groups has no business handling one. I keep it on `IUserRepository`, next to the health check, so that sign-in code goes on asking for the full repository and `IUserLookup` stays free of credentials. `HydrateUserAttributesAsync` does belong in the lookup role: according to its comment it fetches parts such as roles and manager for a user object, which fills in the object passed to it and does not describe changing stored data.

Take a component that receives a repository and calls `HasUserAsync("42")`. Under the present declarations its parameter has to be `IUserRepository`, and a later line in the same class calling `UpdateUserAsync(user)` compiles without complaint, even if the repository behind it is the LDAP one. With the roles in place the parameter can be `IUserLookup`. The `HasUserAsync("42")` call is the same and gives the same answer, while `UpdateUserAsync(user)` on that parameter is rejected by the compiler because the role does not declare it.

Now take existing code holding an `IUserRepository` over an LDAP source and reading `CanBeModified`. At present the property is found on the interface itself, and following its comment it gives false. Afterwards the compiler finds it on `IUserAccountEditor` through inheritance, the same implementing property runs, and the answer is still false. The same instance can be handed to a parameter of any role type with no cast, since the conversion to an inherited interface is implicit.

Two uses do notice where a member is declared. An explicit implementation written as `IUserRepository.HasUserAsync` would stop compiling, because the name before the dot must be the interface that declares the member. Reflection such as `typeof(IUserRepository).GetMethod("HasUserAsync")` would come back null, as that lookup does not walk inherited interfaces. The base repository implements its members publicly, so the first is probably not in use, but a search across the solution for both forms still has to be done. Assemblies that share the contract should be rebuilt together.

Member lookup through several base interfaces can also turn ambiguous when two of them declare the same name. I avoid that by giving every member exactly one home, so nothing is redeclared on `IUserRepository` and no name appears in two roles. Keeping forwarding copies on the full interface would only have introduced hiding warnings and two slots to implement.

Dependency injection is a point for those who adopt the roles. A container that knows a registration for `IUserRepository` does not by itself resolve `IUserLookup`; a consumer that wants the narrow type injected will need its own registration pointing at the same instance. Nothing that resolves the full interface today is affected, so this can happen one consumer at a time. I keep the roles next to `IUserRepository` in one place, because the split is easiest to follow when the parts and the whole are read together.

The summary on `IUserRepository` has to say more than it does, since it currently describes only getting users. I keep that sentence and add that it combines the narrower interfaces and that code needing only one should ask for that one. Each role gets a short summary of its own, and the one for the editor points at `CanBeModified` as the thing to check first. The comments on the moved members are still accurate, so their wording stays as it is.

There is no run-time behaviour to assert here, so the most valuable check is that the whole solution, the mobile project included, builds with no change to any implementation. Beyond that, a small test can pin the shape: `IUserRepository` is assignable to each of the three roles, `IUserLookup` declares neither `UpdateUserAsync` nor the password check, and `CanBeModified` is declared on `IUserAccountEditor`. A hand-written fake implementing only `IUserLookup` and passed to a lookup-only consumer would show the practical gain, because it no longer has to stub mail, pins or account changes.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// This is an interface that is used to get users from various user repositories.
+    /// It combines the narrower interfaces below. Code that only needs one of them should
+    /// ask for that one instead of the whole repository.
     /// </summary>
-    public interface IUserRepository
+    public interface IUserRepository : IUserLookup, IUserAccountRecovery, IUserAccountEditor
     {
         /// <summary>
         /// The repository datasource that this definition supports.
@@ -17,16 +19,21 @@
         UserServiceConstants.RepositoryDatasourceEnum RepositoryDatasource { get; }
 
         /// <summary>
-        /// Allows the caller to determine if the user repository is one in which users can be
-        /// changed. Examples include:
-        /// 
-        ///     1. LDAP - CanBeModified would return false, because we don't want to allow
-        ///        changes to users in a central authentication system.
-        ///     2. SSO Only - CanBeModified would return false, because we don't want to allow
-        ///        changes to users sent from an external provider.
+        /// Gets the user object from the user name passed in.
         /// </summary>
-        bool CanBeModified { get; }
+        Task<AuthUser> GetUserByUserNameAndPasswordAsync(string userName, string password);
 
+        /// <summary>
+        /// Gets the health check on the repository.
+        /// </summary>
+        Task<ConfigurationConstants.HealthCheckEnum> HealthCheckAsync();
+    }
+
+    /// <summary>
+    /// Reads users and their groups. Nothing in here changes an account or takes a password.
+    /// </summary>
+    public interface IUserLookup
+    {
         /// <summary>
         /// Returns true if the database contains the user in question.
         /// </summary>
@@ -51,23 +58,6 @@
         /// Gets the group with the passed in id from the user database.
         /// </summary>
         Task<Group> GetGroupAsync(string groupId);
-
-        /// <summary>
-        /// Gets the user object from the user name passed in.
-        /// </summary>
-        Task<AuthUser> GetUserByUserNameAndPasswordAsync(string userName, string password);
-
-        /// <summary>
-        /// Updates the passed in user.
-        /// If the user is to be updated, it needs to have a user id that
-        /// exists in the data source.
-        /// </summary>
-        Task UpdateUserAsync(AuthUser userToUpdate);
-
-        /// <summary>
-        /// Gets the health check on the repository.
-        /// </summary>
-        Task<ConfigurationConstants.HealthCheckEnum> HealthCheckAsync();
 
         /// <summary>
         /// Returns users that match the criteria from the user to find.
@@ -97,7 +87,13 @@
         /// This will include the following attributes: roles, manager.
         /// </summary>
         Task HydrateUserAttributesAsync(AuthUser toHydrate);
+    }
 
+    /// <summary>
+    /// Helps a user who has lost access to an account to be identified and verified.
+    /// </summary>
+    public interface IUserAccountRecovery
+    {
         /// <summary>
         /// Sends out an email with the username associated to the provided email address.
         /// </summary>
@@ -112,6 +108,31 @@
         /// Sends a temporary pin to the notification client for user verification.
         /// </summary>
         Task GeneratePinAsync(string userId, NotificationMedium notificationMode, NotificationClient notificationClient);
+    }
+
+    /// <summary>
+    /// Changes user accounts. Check <see cref="CanBeModified"/> before calling the other members,
+    /// because not every repository allows its users to be changed.
+    /// </summary>
+    public interface IUserAccountEditor
+    {
+        /// <summary>
+        /// Allows the caller to determine if the user repository is one in which users can be
+        /// changed. Examples include:
+        /// 
+        ///     1. LDAP - CanBeModified would return false, because we don't want to allow
+        ///        changes to users in a central authentication system.
+        ///     2. SSO Only - CanBeModified would return false, because we don't want to allow
+        ///        changes to users sent from an external provider.
+        /// </summary>
+        bool CanBeModified { get; }
+
+        /// <summary>
+        /// Updates the passed in user.
+        /// If the user is to be updated, it needs to have a user id that
+        /// exists in the data source.
+        /// </summary>
+        Task UpdateUserAsync(AuthUser userToUpdate);
 
         /// <summary>
         /// Modifies portions of the user to be modified.
